The parser tests only touch modules 1, 2, 3, 4 and 8, so nothing shows that modules 5 to 7 reach lasers E to G, or that a reply for one module leaves the other seven lasers alone. Each rule the comments describe is pinned by only one or two values: truncation of the OP3 max power, the interlock reading bit 4 of FC, and GUI1 and GUI2 each filling their own half of the laser types. Please cover every module number and a spread of values for these rules, so a wrong mapping or rounding fails a test.

The test class drives a StringParser with reply strings and reads the values it writes into LaserA to LaserH and MyMultiLaser on a MainWin. The header comment states the central rule: in a module reply the leading number picks the laser, 1 for A through 8 for H. Yet the facts only ever send modules 1, 2, 3, 4 and 8. Modules 5, 6 and 7 are never sent, so a slip in the module-to-laser mapping for F or G would pass every test.

There is a second gap in the same area. Every assertion reads the laser that was meant to receive the value and never checks the others. If a module reply also wrote into a neighbouring laser, perhaps through an off-by-one in the index, the existing facts would not notice. A check that the reply lands on exactly one laser is the real statement of the mapping rule.

I want a theory with eight InlineData rows, one per module number, that sends "n.?LP=7.25" and walks all eight lasers. The chosen laser must hold 7.25 and the other seven must hold 0. Their default of 0 is shown by the empty-lines test, which expects LaserA.LaserPower to be 0 after nothing valid arrives. With module 6, the current code gives only the existing facts, none of which say anything about LaserF. With the new theory, LaserF must read 7.25 and A to E, G and H must read 0.

To walk the lasers I need them in module order. Next to the existing LaserTypes helper I add a small helper that returns LaserA to LaserH in an array, so index 0 is module 1. The header comment describes these as Laser models, so I type the array as Laser. This helper reads the window the test class already holds, so it is an instance method, unlike the static LaserTypes.

The same walk works for command echoes. CommandEchoesUpdateTheLaser shows that "4.LE=1" sets EmissionStatus on laser D. A second eight-row theory sends "n.LE=1" and expects EmissionStatus 1 on that laser and 0 on the rest. The echo path takes the branch for lines without a question mark, which is probably separate from the query branch in the parser, so it deserves its own sweep rather than relying on the LP theory. I assume EmissionStatus starts at 0 like the other integer fields; the OP1 fact expecting ExternPwrCtrl and Delay at 0 is consistent with that.

For OP3 the comment in the first test says that 110.9 gives 110, "so the fraction is cut, not rounded". One value shows this, and it happens to lie just under the next whole number, which is the interesting side. I add a theory over "110.9", "110.1", "110", "0.5" and "250.49". The expectations are 110, 110, 110, 0 and 250. The "0.5" row catches rounding half up, and the bare "110" row shows that a field with no fraction still parses. The theory builds the same OP3 string as the existing fact with only the max power field swapped, and it also checks that RatedPower and Wavelength are still 100 and 405. That way a change in how the field is split would show up there too.

The GUI replies reach the first parser only together, in SystemRepliesFillTheMultiLaser. That fact sends GUI1 and GUI2 in one call, so it cannot show which reply filled which half. A GUI1 that wrongly wrote all eight types and was then overwritten by GUI2 would still pass. Two facts separate them. GUI1 alone, "4*3*2*1*2.11*1.5", must give types 1, 2, 3, 4, 0, 0, 0, 0 with SysFirmwareVersion "2.11" and SysFirmwareProtocol "1.5", and SysFirmwareVersion2 must stay null. GUI2 alone, "5*6*7*8*2.12*1.6", must give 0, 0, 0, 0, 5, 6, 7, 8 with the second version and protocol set, and SysFirmwareVersion must stay "0.00.00". The zero type defaults and the "0.00.00" and null firmware defaults are exactly what the second-parser test already relies on, so these expectations rest on values the file shows.

For the interlock, the existing fact tries 16 and 8. The comment states the rule as "bit 4 set, so the interlock reads 0". A theory over 0, 8, 15, 16, 24, 31, 32 and 48 pins the rule properly. The expectations are 1, 1, 1, 0, 0, 0, 1 and 0. The values 24 and 31 show that other bits set next to bit 4 do not close the interlock again. The value 15 has every lower bit set and must still read 1. The value 32 sets only bit 5, which must not be mistaken for bit 4, and 48 sets bits 4 and 5 together. Under a parser that tested "greater than or equal to 16" instead of the bit, 32 would wrongly read 0, and this theory would catch that where the present pair cannot.

I considered turning the existing facts themselves into theories instead of adding new ones beside them. I prefer to leave them as they are. They read as worked examples of the reply formats, with comments that explain each field, and the new theories sharpen one rule each without loosening or dropping any existing check.

The empty-and-unknown test can be sharpened in the same spirit. Today it checks LaserPower only on LaserA, although a skipped line that wrongly wrote somewhere would more likely land on another laser. I append an empty LP for module 8 to the input and assert that every laser's LaserPower is still 0, using the new helper. The existing LaserA check is contained in that loop, and the BPTemp check of 30 stays. The comment there changes from "leaving LaserPower at 0" to say every laser, so it still describes the assertion.

The header comment gains one sentence saying that theories sweep all eight module numbers and several values per rule. That keeps the description of the class honest about what it now covers.

Edge cases I am deliberately not testing include module numbers outside 1 to 8 and negative powers. The header defines the range 1 to 8 and nothing states what happens beyond it, so asserting a behaviour there would be inventing one.

One thing still to keep in mind is the static instanceCount. The second-parser test sets it by reflection and does not reset it. The new GUI facts build their parser the same way SystemRepliesFillTheMultiLaser does, through the constructor, so they are exposed to that shared state exactly as much as the existing GUI fact and no more.

No new imports are needed. InlineData and Theory come from Xunit, which the file already uses, and the loops use only arrays, for and foreach.

@@ -4,7 +4,9 @@
  * In a module reply a leading number picks the laser, 1 for A through 8 for H, while system
  * replies start with the field name. xUnit builds a new class instance for each test, so every
  * test starts from a fresh window and parser at their defaults. One test sets a private static
- * counter by reflection to get a parser that writes GUI replies to lasers E to H.
+ * counter by reflection to get a parser that writes GUI replies to lasers E to H. Theories sweep
+ * all eight module numbers, checking that a reply reaches its own laser and no other, and try
+ * several values for the truncation and interlock rules.
  */
 using System.Reflection;
 using Xunit;
@@ -53,6 +55,27 @@
             Assert.Equal("1.1.0", win.LaserC.FirmwareProtocol);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ModuleNumberPicksOneLaserOnly(int module)
+        {
+            // Each module number from 1 to 8 should write LP into its own laser, A to H, and
+            // leave the seven other lasers at their default power of 0.
+            parser.ParseReply(module + ".?LP=7.25");
+            Laser[] lasers = AllLasers();
+            for (int i = 0; i < lasers.Length; i++)
+            {
+                Assert.Equal(i == module - 1 ? 7.25 : 0, lasers[i].LaserPower);
+            }
+        }
+
         [Fact]
         public void Op1AndOp4DecodeTheirBits()
         {
@@ -104,6 +127,22 @@
             Assert.Equal(19, win.LaserA.LaserPower);
         }
 
+        [Theory]
+        [InlineData("110.9", 110)]
+        [InlineData("110.1", 110)]
+        [InlineData("110", 110)]
+        [InlineData("0.5", 0)]
+        [InlineData("250.49", 250)]
+        public void Op3CutsMaxPowerToAWholeNumber(string maxPower, int expected)
+        {
+            // The fraction of the max power field is dropped whatever its size, so values just
+            // under the next whole number or at one half are not rounded up.
+            parser.ParseReply("3.?OP3=1.02.07*" + maxPower + "*100*405*1.1.0");
+            Assert.Equal(expected, win.LaserC.MaxLaserPower);
+            Assert.Equal(100, win.LaserC.RatedPower);
+            Assert.Equal(405, win.LaserC.Wavelength);
+        }
+
         [Fact]
         public void CommandEchoesUpdateTheLaser()
         {
@@ -112,6 +151,26 @@
             parser.ParseReply("4.LE=1\r4.PUL=1");
             Assert.Equal(1, win.LaserD.EmissionStatus);
             Assert.Equal(1, win.LaserD.DigitalMod);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EmissionEchoReachesOnlyItsLaser(int module)
+        {
+            // An LE echo for one module should turn emission on for that laser alone.
+            parser.ParseReply(module + ".LE=1");
+            Laser[] lasers = AllLasers();
+            for (int i = 0; i < lasers.Length; i++)
+            {
+                Assert.Equal(i == module - 1 ? 1 : 0, lasers[i].EmissionStatus);
+            }
         }
 
         [Fact]
@@ -133,6 +192,29 @@
         }
 
         [Fact]
+        public void Gui1AloneFillsOnlyLasersAToD()
+        {
+            // Without GUI2 the first parser leaves lasers E to H at type 0 and the second
+            // firmware fields untouched.
+            parser.ParseReply("?GUI1=4*3*2*1*2.11*1.5");
+            Assert.Equal(new[] { 1, 2, 3, 4, 0, 0, 0, 0 }, LaserTypes(win.MyMultiLaser));
+            Assert.Equal("2.11", win.MyMultiLaser.SysFirmwareVersion);
+            Assert.Equal("1.5", win.MyMultiLaser.SysFirmwareProtocol);
+            Assert.Null(win.MyMultiLaser.SysFirmwareVersion2);
+        }
+
+        [Fact]
+        public void Gui2AloneFillsOnlyLasersEToH()
+        {
+            // Without GUI1 lasers A to D keep type 0 and the first firmware version its default.
+            parser.ParseReply("?GUI2=5*6*7*8*2.12*1.6");
+            Assert.Equal(new[] { 0, 0, 0, 0, 5, 6, 7, 8 }, LaserTypes(win.MyMultiLaser));
+            Assert.Equal("2.12", win.MyMultiLaser.SysFirmwareVersion2);
+            Assert.Equal("1.6", win.MyMultiLaser.SysFirmwareProtocol2);
+            Assert.Equal("0.00.00", win.MyMultiLaser.SysFirmwareVersion);
+        }
+
+        [Fact]
         public void TheSecondUsbParserMapsGuiRepliesOntoLasersEToH()
         {
             // Setting the private static instanceCount to 1 makes the parser built next count as
@@ -161,14 +243,26 @@
                 multiLaser.LaserEType, multiLaser.LaserFType, multiLaser.LaserGType, multiLaser.LaserHType };
         }
 
+        /// <summary>
+        /// Returns lasers A to H in module order, so index 0 belongs to module 1.
+        /// </summary>
+        private Laser[] AllLasers()
+        {
+            return new[] { win.LaserA, win.LaserB, win.LaserC, win.LaserD,
+                win.LaserE, win.LaserF, win.LaserG, win.LaserH };
+        }
+
         [Fact]
         public void EmptyUnknownAndForeignLinesChangeNothing()
         {
             // An empty value, an unknown field, a line of no known shape, an empty system value
             // and a non-numeric value should each be skipped without an exception, leaving
-            // LaserPower at 0 and BPTemp at its default 30.
-            parser.ParseReply("1.?LP=\r1.?XYZ=5\rhello\r?BPT=\r1.?LP=abc");
-            Assert.Equal(0, win.LaserA.LaserPower);
+            // LaserPower at 0 on every laser and BPTemp at its default 30.
+            parser.ParseReply("1.?LP=\r1.?XYZ=5\rhello\r?BPT=\r1.?LP=abc\r8.?LP=");
+            foreach (Laser laser in AllLasers())
+            {
+                Assert.Equal(0, laser.LaserPower);
+            }
             Assert.Equal(30, win.MyMultiLaser.BPTemp);
         }
 
@@ -183,6 +277,23 @@
             Assert.Equal(1, parser.getInterlockStatus());
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(8, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 0)]
+        [InlineData(24, 0)]
+        [InlineData(31, 0)]
+        [InlineData(32, 1)]
+        [InlineData(48, 0)]
+        public void InterlockFollowsOnlyBitFour(int faultCode, int expected)
+        {
+            // Other fault bits, alone or together with bit 4, should not change the reading: only
+            // bit 4, worth 16, opens the interlock, and bit 5 alone (32) must not be taken for it.
+            parser.ParseReply("1.?FC=" + faultCode);
+            Assert.Equal(expected, parser.getInterlockStatus());
+        }
+
         [Fact]
         public void ModuleTecReplyBeforeAnySystemReplyReachesTheMultiLaser()
         {
